Flags after CB-prefixed rotates, shifts and BIT do not match the Z80. Shifts always clear bits 3 and 5 of F. BIT leaves S and P/V as an earlier instruction set them. Software that checks these bits after such instructions sees wrong values.

gt_SHIFT_RESULT rebuilds F from scratch. Only S, Z, P/V and C are taken from the result, so bits 3 and 5 always come out clear, and the comment there says so. On the Z80, those two undocumented bits copy bits 3 and 5 of the result byte. This holds for every rotate and shift, whether the operand is a register or the byte at (HL). gt_BIT masks out only Z and N from the old F. S and P/V therefore stay as whatever set them earlier. The hardware sets P/V the same as Z, so it is set when the tested bit is 0. It sets S only when bit 7 is tested and found set.

Every rotate and shift goes through gt_SHIFT_RESULT, so the shift fix belongs there and needs only a wider mask on Lb_RESULT: FLAG_S plus 0x28. No caller has to change. For BIT, I keep the existing shape of one expression built from the old F. I compute the tested bit once as Lb_VALUE & (1 << Li_BIT). Z and P/V come from that value being zero, and S comes from ANDing it with FLAG_S. That AND can be non-zero only when Li_BIT is 7 and the bit is set. C is still preserved. I also keep bits 3 and 5 in BIT as they are. The caller passes the same copied byte for the register and the (HL) forms, and those forms probably do not share a source for bits 3 and 5. Taking them from Lb_VALUE would fix one form while breaking the other.

Examples. SRL L with L=50h gives 28h with carry 0. Today F is 04h (only P/V, since 28h has two set bits). With the new mask F becomes 2Ch. BIT 7 with A=80h and F=00h currently yields 10h; afterwards it yields 90h. BIT 1 with C=00h and F=85h currently yields D5h, keeping the stale S. Afterwards it yields 55h: C kept, and H, Z and P/V set.

The existing SRA L case with L=81h gives C0h. That byte has bits 3 and 5 clear, so its expected F stays the same. Tests should pin a shift result with bit 3 or bit 5 set. They should also pin BIT 7 on a set bit, and BIT on a clear bit with S already set beforehand. Both comments next to the changed lines need rewording, because they currently describe the old flag behaviour.

@@ -43,9 +43,10 @@
             Li_BITS ^= Li_BITS >> 2;
             Li_BITS ^= Li_BITS >> 1;
             Lb_VALUE = Lb_RESULT;
-            // F is rebuilt whole, so H, N and bits 3 and 5 end up clear; only bit 0 of Li_CARRY
-            // counts, which lets RRC, SRA and SRL pass the whole byte.
-            Z80A_REG_F = (byte)((Lb_RESULT & FLAG_S) | (Lb_RESULT == 0 ? FLAG_Z : 0) | ((Li_BITS & 1) == 0 ? FLAG_PV : 0) | (Li_CARRY & 1));
+            // F is rebuilt whole, so H and N end up clear while bits 3 and 5 (mask 28h) copy the
+            // result, as on the Z80; only bit 0 of Li_CARRY counts, which lets RRC, SRA and SRL
+            // pass the whole byte. SRL of 50h gives 28h, so F is 2Ch.
+            Z80A_REG_F = (byte)((Lb_RESULT & (FLAG_S | 0x28)) | (Lb_RESULT == 0 ? FLAG_Z : 0) | ((Li_BITS & 1) == 0 ? FLAG_PV : 0) | (Li_CARRY & 1));
         }
 
         // Li_MODE is 0 at every caller (the CB form) in the four rotates.
@@ -94,8 +95,11 @@
 
         public static void gt_BIT(int Li_BIT, byte Lb_VALUE)
         {
-            // S, P/V, C and bits 3 and 5 are kept; with D=08h, bit 3 is set, so Z stays clear.
-            Z80A_REG_F = (byte)((Z80A_REG_F & ~(FLAG_Z | FLAG_N)) | FLAG_H | (((Lb_VALUE >> Li_BIT) & 1) == 0 ? FLAG_Z : 0));
+            // Z and P/V are both set when the tested bit is 0; S is set only when bit 7 is tested
+            // and found set. C and bits 3 and 5 are kept, H is set and N reset.
+            // With D=08h, bit 3 is set, so Z and P/V stay clear; BIT 7 of 80h sets S.
+            int Li_TESTED = Lb_VALUE & (1 << Li_BIT);
+            Z80A_REG_F = (byte)((Z80A_REG_F & (FLAG_C | 0x28)) | FLAG_H | (Li_TESTED == 0 ? FLAG_Z | FLAG_PV : 0) | (Li_TESTED & FLAG_S));
         }
 
         public static void gt_RES(int Li_BIT, ref byte Lb_VALUE)
